The system information dump lists folders, workbooks and feature flags, but never says whether any of it is in order. A content folder that no longer exists prints just like a healthy one, and a flag source that disagrees with the computed value is easy to miss in a long table. Whoever reads the dump has to check every line by hand.

Show next to each listed folder and Excel workbook whether it was found, not found or not checked. Open the report with a short FINDINGS section naming what was not found and each disagreeing flag source, or saying there is nothing.

The report today is a transcript of configuration. `DumpInstallationInfo` prints `SystemContentFolder`, `DumpFileInfo` prints the OneDrive mount points and the write and read folders, and `DumpProjectInfo` prints each Excel source with its key, path and range. None of these lines touches the disk, so they say where the program intends to look and nothing about whether anything is there. That is the one question a person reading such a dump most likely has.

The flag table has a related weakness. It does hold the information, because Value and Computed sit side by side in each row, but the reader has to compare two columns over every row to notice a source that was overruled. The program already has both values in hand when it writes the row, so it can do the comparison itself.

Take a write folder of `D:\Content` on a machine where that drive is gone. The present line is `Write: D:\Content`, the same text a healthy machine gives. With the new lines it becomes `Write: D:\Content [not found]`, and the top of the report carries ` -> Folder not found or not accessible: D:\Content`. If the folder exists, the line ends in `[found]` and no finding is recorded.

For flags, suppose `NewGrid` has a row with Value True from one source while `IsEnabled` returns False. Today that is one row reading True, then False, then the source. The row stays exactly as it is, and the findings gain `Flag NewGrid is computed as False, but` followed by the source and `says True`. A second row for the same flag with Value False agrees with the computed value and adds nothing.

I want the findings at the top, since a summary under a long table is easily overlooked. They are only known once all four sections have run, though. So the sections keep writing to their shared builder in the same order, each also receives a list to record into, and `Execute` puts the findings in front of the finished section text afterwards. The order of the sections relative to each other does not move.

I pass the list as a parameter and do not keep it in a field. The builder already travels that way, and a field would carry findings from one run into the next if the same handler instance is ever executed twice. With a local list created in `Execute`, every dump starts empty without anyone having to remember to clear it.

The checks for folders and workbooks differ only in which existence test applies, so one helper, `CheckLocation`, takes `Directory.Exists` or `File.Exists` as an argument and returns the bracketed state. Two near-identical helpers would have to be kept in step on the harder part, which is deciding when a path can be judged at all.

That decision matters because a wrong `[not found]` is worse than no statement. A workbook path may be blank, relative, or possibly a web address for a cloud file. Checking a relative path would resolve it against the process's current directory, which says little about the project, and an address would always come out as missing. All of these get `[not checked]` and leave no finding. For instance, `Budget.xlsx` prints as `[not checked]`, while a rooted path to the same workbook is tested properly.

I also look for invalid path characters before asking `Path.IsPathRooted`. On the .NET Framework that call throws an `ArgumentException` for such characters, and a diagnostic report should not die on the odd path it is meant to expose. The two `Exists` methods return false for bad input and do not throw, so they need no extra care.

They also return false when the account may not read the location. The program cannot tell that apart from absence here, so the finding says "not found or not accessible" and does not claim the folder is gone. A disconnected network folder can make the check slow, which I accept for a command someone runs deliberately to learn about the state of the machine.

Repetition needs handling. The write folder is probably also among the folders returned by `GetContentFolders`, and several Excel sources can point at different ranges of one workbook. Each of those lines should show its own state, but the summary should not repeat itself. Because the finding text holds only the kind and the path, and not the role or the key, identical problems give identical strings and `Distinct` folds them into one. Two sources on one missing workbook therefore give two `[not found]` lines and a single finding.

For the flag comparison I use the same two strings the table prints. That way a finding can never contradict the row it refers to, and I depend on nothing more about the type of `Value` than the existing `ToString` call does. It is probably a boolean, given the column width of five, so both sides read True or False. `IsEnabled` is still asked once per row, as before.

The new state goes at the end of each line, after the range in the case of data sources, so everything printed today remains as the beginning of its line. Somebody who searches a dump for a path or key still finds it. The one thing that does shift is the start of the text: it now opens with FINDINGS and no longer with INSTALLATION. If some tool reads the first line of these files, it would notice, and that is worth a quick check. When the list is empty the section says so outright, because a bare heading would leave the reader unsure whether the checks ran. The comment at the head of the file also has to mention the findings.

A test should pin down a missing rooted folder giving both the state and a finding, an existing one giving only `[found]`, and a relative or blank path giving `[not checked]` with no finding. It should also cover one missing workbook shared by two sources yielding a single finding, a flag with one agreeing and one disagreeing source yielding one finding for the latter, and a clean setup yielding the explicit sentence under the FINDINGS heading.

@@ -2,7 +2,9 @@
  * Builds a plain-text system report and opens it. Execute calls the four Dump methods in a fixed
  * order, and each appends a titled section to one shared StringBuilder. The sections cover
  * installation details, content and cloud directories, the Excel data sources of the session's
- * project, and feature flags. The finished text is written to a uniquely named file in the temp
+ * project, and feature flags. Along the way the sections collect findings, such as a folder that
+ * was not found or a flag source that disagrees with the computed value, and these are placed at
+ * the top of the report. The finished text is written to a uniquely named file in the temp
  * folder, which is then opened through the shell.
  */
 using Dratanor.Data.Primitives.Excel;
@@ -13,6 +15,7 @@
 using Dratanor.Oak.Core.Environment;
 using Grunt.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -48,9 +51,10 @@
         /// Produces a fixed-width table sorted by flag name from the local flag sources and the
         /// cloud flags combined. Concat keeps duplicates, so a name present in both gets two rows,
         /// each showing its own Source. The Computed column is the value _configuration.IsEnabled
-        /// reports for that name.
+        /// reports for that name. A row whose Value differs from Computed is also recorded as a
+        /// finding.
         /// </summary>
-        private void DumpFeatureFlagInfo(StringBuilder builder)
+        private void DumpFeatureFlagInfo(StringBuilder builder, List<string> findings)
         {
             builder.AppendLine("FEATURE FLAGS");
 
@@ -77,12 +81,21 @@
             // Value is padded to 5 and Computed to 8, the widths of those header labels. Source is
             // the last column and is left unpadded.
             foreach (var flag in flags)
-                builder.AppendLine(flag.Flag.PadRight(maxNameLength) + " | " + flag.Value.ToString().PadRight(5) + " | " + _configuration.IsEnabled(flag.Flag).ToString().PadRight(8) + " | " + flag.Source.ToString());
+            {
+                string value = flag.Value.ToString();
+                string computed = _configuration.IsEnabled(flag.Flag).ToString();
+
+                builder.AppendLine(flag.Flag.PadRight(maxNameLength) + " | " + value.PadRight(5) + " | " + computed.PadRight(8) + " | " + flag.Source.ToString());
+
+                // Compares the printed texts, so a finding always matches the row it refers to.
+                if (value != computed)
+                    findings.Add($"Flag {flag.Flag} is computed as {computed}, but {flag.Source} says {value}");
+            }
 
             builder.AppendLine(horizon);
         }
 
-        private void DumpFileInfo(StringBuilder builder)
+        private void DumpFileInfo(StringBuilder builder, List<string> findings)
         {
             // The cloud section appears only when the service is the concrete FileService, and
             // within it only OneDrive directories get a line.
@@ -91,8 +104,13 @@
                 builder.AppendLine("CLOUD DIRECTORIES");
 
                 foreach (var cd in fs.CloudDirectories)
+                {
                     if (cd is FileServiceOneDriveDirectory fsd)
-                        builder.AppendLine(" -> " + fsd.Name + " : " + fsd.UrlNamespace + " : " + fsd.MountPoint);
+                    {
+                        string state = CheckLocation("Folder", $"{fsd.MountPoint}", Directory.Exists, findings);
+                        builder.AppendLine(" -> " + fsd.Name + " : " + fsd.UrlNamespace + " : " + fsd.MountPoint + " " + state);
+                    }
+                }
 
                 builder.AppendLine();
             }
@@ -100,15 +118,15 @@
             builder.AppendLine("CONTENT DIRECTORIES");
             // One folder is written to, while every folder from GetContentFolders is listed as
             // read.
-            builder.AppendLine("Write: " + _environment.UserContentFolder);
+            builder.AppendLine("Write: " + _environment.UserContentFolder + " " + CheckLocation("Folder", _environment.UserContentFolder, Directory.Exists, findings));
 
             foreach (var readPath in _environment.GetContentFolders())
-                builder.AppendLine("Read:  " + readPath);
+                builder.AppendLine("Read:  " + readPath + " " + CheckLocation("Folder", readPath, Directory.Exists, findings));
 
             builder.AppendLine();
         }
 
-        private void DumpInstallationInfo(StringBuilder builder)
+        private void DumpInstallationInfo(StringBuilder builder, List<string> findings)
         {
             builder.AppendLine("INSTALLATION");
             builder.AppendLine("Type: " + (_environment.InstalledPerMachine ? "Per-Machine" : "Per-User"));
@@ -117,11 +135,11 @@
             builder.AppendLine($"Architecture: {_environment.Architecture}");
             builder.AppendLine($"AllowUpdates: {_environment.AllowUpdates}");
             builder.AppendLine($"ReleaseTrack: {_environment.GetReleaseTrack()}");
-            builder.AppendLine("SystemContentFolder: " + _environment.SystemContentFolder);
+            builder.AppendLine("SystemContentFolder: " + _environment.SystemContentFolder + " " + CheckLocation("Folder", _environment.SystemContentFolder, Directory.Exists, findings));
             builder.AppendLine();
         }
 
-        private void DumpProjectInfo(StringBuilder builder, DocumentModel.Project project)
+        private void DumpProjectInfo(StringBuilder builder, DocumentModel.Project project, List<string> findings)
         {
             // The section is skipped when the project has no data services. Only Excel services
             // produce entries, so a project with other kinds prints the heading alone.
@@ -130,26 +148,73 @@
                 builder.AppendLine("DATA SOURCES");
 
                 foreach (var ds in project.DataServices)
+                {
                     if (ds is Dratanor.Data.DataServices.ExcelDataService eds)
-                        builder.AppendLine($" -> {eds.Key} : {eds.FilePath} : {eds.Definition.Address.ToRangeRepresentation(XlReferenceStyle.A1)}");
+                    {
+                        string state = CheckLocation("Workbook", eds.FilePath, File.Exists, findings);
+                        builder.AppendLine($" -> {eds.Key} : {eds.FilePath} : {eds.Definition.Address.ToRangeRepresentation(XlReferenceStyle.A1)} {state}");
+                    }
+                }
 
                 builder.AppendLine();
             }
         }
 
+        /// <summary>
+        /// Returns the bracketed state printed behind a folder or workbook, and records a finding
+        /// when the location does not exist. The finding names only the kind and the path, so the
+        /// same location listed twice yields the same text.
+        /// </summary>
+        private static string CheckLocation(string kind, string path, Func<string, bool> exists, List<string> findings)
+        {
+            // Blank and relative paths and web addresses cannot be judged from here. The character
+            // test comes first because IsPathRooted can throw on invalid characters.
+            if (string.IsNullOrWhiteSpace(path)
+                || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || !Path.IsPathRooted(path))
+                return "[not checked]";
+
+            if (exists(path))
+                return "[found]";
+
+            // The existence checks also answer false when access is denied.
+            findings.Add($"{kind} not found or not accessible: {path}");
+            return "[not found]";
+        }
+
+        private static void AppendFindings(StringBuilder builder, List<string> findings)
+        {
+            builder.AppendLine("FINDINGS");
+
+            if (findings.Count == 0)
+                builder.AppendLine("No missing locations or disagreeing flag sources were found.");
+
+            // A folder can be both written and read, and several data sources can share a workbook.
+            foreach (var finding in findings.Distinct())
+                builder.AppendLine(" -> " + finding);
+
+            builder.AppendLine();
+        }
+
         public void Execute(DumpSystemInformationCommand command, ICommandContext ctx)
         {
             StringBuilder builder = new StringBuilder();
-
-            DumpInstallationInfo(builder);
-            DumpFileInfo(builder);
+            var findings = new List<string>();
+
+            DumpInstallationInfo(builder, findings);
+            DumpFileInfo(builder, findings);
 
             // Reads the session's project at execution time, so the dump reflects whatever project
             // is current then.
-            DumpProjectInfo(builder, _session.Project);
-            DumpFeatureFlagInfo(builder);
-
-            var data = builder.ToString();
+            DumpProjectInfo(builder, _session.Project, findings);
+            DumpFeatureFlagInfo(builder, findings);
+
+            // The findings are complete only after every section has run, yet they open the report.
+            StringBuilder report = new StringBuilder();
+            AppendFindings(report, findings);
+            report.Append(builder.ToString());
+
+            var data = report.ToString();
 
             // A new GUID per run keeps repeated dumps from overwriting each other. The file is not
             // deleted here.
